When the solver hands results back to a rope segment, both end nodes get moved and pushed, even when one of them is pinned. A segment hanging from a fixed anchor can therefore drag that anchor around. I want an opt-in setting so that fixed ends stay put and the free end takes the correction instead. The default behaviour must not change.

Both Read overloads treat the two end nodes the same way, whatever their fixedness. Read(PositionInfo) adds info.Position to MinVerlet and MaxVerlet alike. Read(VelocityInfo) splits info.Velocity by the contact location: MinVerlet gets (1 - mu) of it and MaxVerlet gets mu. Neither method checks IsFixed on either node. Write(PositionInfo) only reports MinVerlet.IsFixed, and Write(VelocityInfo) always reports IsFixed = false. So when only MaxVerlet is pinned, the solver sees a free body and the Read methods move the pinned end. For velocity, a fixed end also silently swallows part of the impulse. That part is probably lost, or is probably undone when the verlet system next enforces the pin.

I want this as an opt-in boolean property on the actor, off by default, so existing ropes keep today's results exactly. I considered changing what Write reports, for example marking the body fixed when either end is fixed. That would stop the segment responding at all when one end is anchored, which is wrong for a rope hanging from a hook: the free end should still swing. Correcting on the Read side fits better. The solver still treats the segment as movable, and the answer is routed only to the ends that may move.

With the setting on, Read(PositionInfo) adds the offset only to ends whose IsFixed is false. The offset is a full displacement, not a share, so a free end gets all of it rather than half. Read(VelocityInfo) computes the two shares as before, then reassigns them. If MinVerlet is fixed, MaxVerlet gets the whole change. If MaxVerlet is fixed, MinVerlet gets it. If both are fixed, neither gets anything. Giving the fixed end's share to the free end conserves the impulse instead of dropping it. ApplyBody is still called on both nodes as before. On a fixed node the body is left unchanged, so that call pushes back what is already there.

Take a contact at Location 0.25 with info.Velocity (4, 0) and MaxVerlet fixed. Today MinVerlet gains (3, 0) and MaxVerlet gains (1, 0). With the setting on, MinVerlet gains (4, 0) and MaxVerlet nothing. For a position offset of (2, 0) with MinVerlet fixed, today both ends shift by 2 and the segment keeps its length and angle. With the setting on, only MaxVerlet shifts, so the segment stretches or pivots about the anchor. That is the point of the setting, and the rope constraints will probably settle the length afterwards. The comments on both Read methods describe the old unconditional behaviour, so they need to mention the exception.

A test should pin down that with the setting off both Read methods give exactly today's numbers. With it on, it should check the three fixedness cases for velocity: all to the free end, all to the other free end, and nothing when both are fixed. It should also check that a fixed end's position is untouched while the free end moves by the full offset.

@@ -34,12 +34,21 @@
             info.Position = (MinVerlet.Body.Position + MaxVerlet.Body.Position) * 0.5f;
         }
 
+        /// <summary>
+        /// When true, solver results read back from the physics system leave fixed end nodes
+        /// untouched and hand their part to the free end instead. Off by default.
+        /// </summary>
+        public bool KeepFixedEndsInPlace { get; set; }
+
         public override void Read(PositionInfo info)
         {
             // info.Position is added to both ends, so it acts as an offset and keeps the segment's
-            // length and angle.
-            MinVerlet.Body.Position += info.Position;
-            MaxVerlet.Body.Position += info.Position;
+            // length and angle. With KeepFixedEndsInPlace, fixed ends are skipped, so the segment
+            // may stretch or pivot about a fixed end.
+            if (!KeepFixedEndsInPlace || !MinVerlet.IsFixed)
+                MinVerlet.Body.Position += info.Position;
+            if (!KeepFixedEndsInPlace || !MaxVerlet.IsFixed)
+                MaxVerlet.Body.Position += info.Position;
             MinVerlet.ApplyBody();
             MaxVerlet.ApplyBody();
         }
@@ -63,9 +72,36 @@
         {
             float mu = info.Location;
             // The velocity change is split with the same weights, so a contact at Location 0.25
-            // gives MinVerlet 75 percent of it and MaxVerlet 25 percent.
-            MinVerlet.Body.Velocity += info.Velocity * (1f - mu);
-            MaxVerlet.Body.Velocity += info.Velocity * mu;
+            // gives MinVerlet 75 percent of it and MaxVerlet 25 percent. With
+            // KeepFixedEndsInPlace, a fixed end's share goes to the free end instead, and
+            // nothing is applied when both ends are fixed.
+            float minShare = 1f - mu;
+            float maxShare = mu;
+
+            if (KeepFixedEndsInPlace)
+            {
+                bool minFixed = MinVerlet.IsFixed;
+                bool maxFixed = MaxVerlet.IsFixed;
+
+                if (minFixed && maxFixed)
+                {
+                    minShare = 0f;
+                    maxShare = 0f;
+                }
+                else if (minFixed)
+                {
+                    minShare = 0f;
+                    maxShare = 1f;
+                }
+                else if (maxFixed)
+                {
+                    minShare = 1f;
+                    maxShare = 0f;
+                }
+            }
+
+            MinVerlet.Body.Velocity += info.Velocity * minShare;
+            MaxVerlet.Body.Velocity += info.Velocity * maxShare;
             MinVerlet.ApplyBody();
             MaxVerlet.ApplyBody();
         }
